The two rewarded-ad buttons, normal and rare, have canvas groups set aside for blinking, yet when a button appears it just sits there at full brightness. Only the AD and SNS boost prompts get a blink. Scenes should be able to choose, from the inspector, to have the visible rewarded-ad button blink at the same pace as those prompts, so that players notice the offer. It must be off by default, so existing scenes look as they do now. The conditions for showing either button must not change, and a button that reappears must never start out part-faded.

The component already has what it needs to draw attention to a rewarded ad, but it doesn't use it. adRewardCanvasGroup is a serialized field whose comment says it is for blinking the AD reward, and adRewardRareCanvasGroup sits right beside it. The setup in Start builds sequences for boostCanvasGroup and boostSNSCanvasGroup only. The per-frame reward handler touches nothing but SetActive on the two buttons, so the reward groups get no fade from these lines.

The setup also shows why a third and fourth blink would be awkward to add as things stand. The two existing sequences are written out in full, with the same ease, the same endless loop, and the same pair of fades: 0.25 seconds down to alpha 0 and 0.5 seconds back to 1. Copying that block twice more would leave four places to keep in step, and the request is for the reward buttons to match the pace of the prompts. I move the recipe into CreateBlinkSequence, which takes the canvas group and returns a paused sequence. The prompts then keep their timing because they get the very same calls in the same order.

The blink has to be opt-in. Turning it on everywhere would change how every existing scene looks, so I add a serialized bool, blinkAdReward, which is false unless someone ticks it. I know that a BoostModeControl is made by name in the scene wiring through Wire.Make, and a new field with a harmless default shouldn't disturb that. None of the existing serialized fields change their names, so values already assigned in scenes stay bound.

When the option is off I don't build the reward sequences at all. I could build all four every time and simply never play two of them, but then a scene that never assigned the reward canvas groups would be setting up fades against nothing. Leaving adRewardSequence and adRewardRareSequence null gives a clear meaning: no sequence, no blink. The cost is that ticking the box while the game is running does nothing until the component starts again, and the comment on the field says so.

The reward handler needs more thought. Today it hides both buttons at the top of every frame, returns early if any check fails, and turns one button back on at the end. That works for plain visibility, but a blink also has to be stopped when the button goes away, and every early return would skip the stopping code. A sequence left playing behind a hidden button would carry on fading, and the button could come back at any alpha between 0 and 1.

So I turn the early returns into one condition, isToADVisible, which already existed for the last three checks. CheckShowAdBoost comes first, then the two active-boost flags negated, then the menu, the platform and the loaded video. Because && stops at the first false operand, the checks still run in the same order, and a later one is still not evaluated once an earlier one fails. That matters most for the ad library's IsLoaded call, which is still only reached when everything before it has passed.

CheckRareBoost gets the same care. Today it is asked only after all other checks have passed, and I can't assume that it is a pure query; it may well roll or consume something. Writing isRare as isToADVisible && CheckRareBoost() keeps it to one call per frame, and only in frames where a button is going to show. Reading it separately for each button would have doubled the calls and could have given two different answers.

With those two values, both buttons go through UpdateBoostInducementNode on every frame, whatever the outcome. The normal button is visible when isToADVisible is true and isRare is false, and the rare one exactly when isRare is true. They can't both be on. That method already has the behaviour I want: it sets the button's active state, restarts the sequence only if it isn't playing, and pauses it when it is no longer wanted. On that pause it also sets the alpha back to 1, which is what prevents a part-faded reappearance.

Two things in the method need adjusting. Its last parameter is called isHurryUp, which fits the boost prompts but not a rewarded ad, which has no hurry-up state here. I rename it isBlink and pass true from the reward handler, since the option has already decided whether a sequence exists. The parameter is private and the name is not used for named arguments in the calls I'm writing, so positional callers are unaffected. The other adjustment is an early return after SetActive when the sequence is null, because calling IsPlaying on a null sequence isn't something I want to lean on.

Take a frame where CheckShowAdBoost is true, neither boost is active, the top menu is showing, the platform is valid, the video is loaded and CheckRareBoost is false. Under the present lines both buttons go off, then adRewardBoostButton goes on, and nothing fades. Under the new lines isToADVisible is true and isRare is false, so adRewardBoostButton is on and the rare one is off. With blinkAdReward unticked, that is all that happens. With it ticked, adRewardSequence restarts on the first such frame and keeps looping, 0.75 seconds per cycle.

Now suppose an ad boost starts while that button is halfway through a fade, say at alpha 0.4. The present lines return early with both buttons hidden. The new lines make isToADVisible false, so isRare is false too, both buttons go inactive, and the playing sequence is paused with adRewardCanvasGroup.alpha put back to 1.0. When the boost ends and the button returns, it restarts from a full cycle. If CheckRareBoost flips from false to true between two frames, the same path stops the normal blink and starts the rare one in a single frame.

There is one side effect of the restructuring to be open about. At present a visible button is switched off and on again within every frame, while now it stays active for as long as it should be shown. The state at the end of each frame is the same, so the player sees the same button at the same times. Anything on those objects that reacts to being enabled will fire once on appearing instead of every frame, which is also what the two prompt buttons would get from the same method.

OnShowAdBoostChanged is subscribed just above the handler, and I still have to check whether it animates the same canvas groups. If it does, a scene with the blink ticked would have two writers on one alpha value, and the one-off animation would probably need to act on a different object. With the option off there is no conflict, because nothing new writes to those groups. I leave the lifetime of the sequences as it is for the prompts, since changing that is a separate matter.

A play mode test should pin down the visible results. With the option off, the reward canvas alpha stays where it was while the button shows. With it on, the alpha moves while the button is visible and is exactly 1 once it has been hidden in mid-fade. It should also confirm that at most one of the two buttons is ever active, that CheckRareBoost is not asked in a frame where an earlier check fails, and that the AD and SNS prompts still fade to 0 and back as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen's boost prompts and effect by reading state from the GameData and
  * GameRulesData singletons. Start waits one frame, builds two paused, endlessly looping blink
- * sequences, and then installs four observers. One asks for an early ad-boost prompt. A per-frame
+ * sequences, plus two more when the rewarded-ad buttons are set to blink, and then installs four
+ * observers. One asks for an early ad-boost prompt. A per-frame
  * one shows and blinks the AD or SNS prompt button and runs the inducement end check. One shows a
  * shared effect while either boost flag is set. A last per-frame one picks the normal or rare
  * rewarded-ad button. UpdateBoostInducementNode is the one place that starts and stops the blink
@@ -27,6 +28,8 @@
         [SerializeField]
         private CanvasGroup adRewardRareCanvasGroup;
         [SerializeField]
+        private bool blinkAdReward; // リワード広告のボタンを点滅させるか（開始時に一度だけ参照）
+        [SerializeField]
         private GameObject boostButton;      // ブーストのボタン
         [SerializeField]
         private GameObject boostSNSButton;   // SNSブーストのボタン
@@ -45,6 +48,12 @@
         /// </summary>
         private Sequence adBoostSequence;
         private Sequence snsBoostSequence;
+        /// <summary>
+        /// Blink the normal and rare rewarded-ad buttons. Both stay null unless blinkAdReward is
+        /// set, and a null sequence means the button is shown without blinking.
+        /// </summary>
+        private Sequence adRewardSequence;
+        private Sequence adRewardRareSequence;
         /// <summary>
         /// Created on the first value from either boost flag, then reused and only toggled active.
         /// </summary>
@@ -56,27 +65,35 @@
             // scene have already run.
             Observable.NextFrame().Subscribe(_ =>
             {
-                adBoostSequence = DOTween.Sequence();
-                adBoostSequence.SetEase(Ease.InOutQuad);
-                // With -1 loops the sequence repeats forever. One cycle fades to alpha 0 in 0.25 s
-                // and back to 1 in 0.5 s, so it lasts 0.75 s.
-                adBoostSequence.SetLoops(-1);
-                adBoostSequence.Append(boostCanvasGroup.DOFade(0.0f, 0.25f));
-                adBoostSequence.Append(boostCanvasGroup.DOFade(1.0f, 0.5f));
-                adBoostSequence.Pause();
-
-                snsBoostSequence = DOTween.Sequence();
-                snsBoostSequence.SetEase(Ease.InOutQuad);
-                snsBoostSequence.SetLoops(-1);
-                snsBoostSequence.Append(boostSNSCanvasGroup.DOFade(0.0f, 0.25f));
-                snsBoostSequence.Append(boostSNSCanvasGroup.DOFade(1.0f, 0.5f));
-                snsBoostSequence.Pause();
+                adBoostSequence = CreateBlinkSequence(boostCanvasGroup);
+                snsBoostSequence = CreateBlinkSequence(boostSNSCanvasGroup);
+
+                // With the option off, the reward canvas groups are not touched at all.
+                if (blinkAdReward)
+                {
+                    adRewardSequence = CreateBlinkSequence(adRewardCanvasGroup);
+                    adRewardRareSequence = CreateBlinkSequence(adRewardRareCanvasGroup);
+                }
 
                 SetObservableBoostMode();
                 SetObservableBoostEffect();
                 SetObservableAdReward();
                 SetObservableFirstBoostMode();
             }).AddTo(this);
+        }
+
+        // 点滅用のシーケンスを停止状態で作成する
+        private Sequence CreateBlinkSequence(CanvasGroup canvasGroup)
+        {
+            var sequence = DOTween.Sequence();
+            sequence.SetEase(Ease.InOutQuad);
+            // With -1 loops the sequence repeats forever. One cycle fades to alpha 0 in 0.25 s
+            // and back to 1 in 0.5 s, so it lasts 0.75 s.
+            sequence.SetLoops(-1);
+            sequence.Append(canvasGroup.DOFade(0.0f, 0.25f));
+            sequence.Append(canvasGroup.DOFade(1.0f, 0.5f));
+            sequence.Pause();
+            return sequence;
         }
 
         // 最初にブーストを誘導する
@@ -169,55 +186,43 @@
                 .Where(isShowAdBoost => isShowAdBoost)
                 .Subscribe(OnShowAdBoostChanged).AddTo(this);
 
-            // Each frame both buttons are hidden first, and every early return leaves them hidden.
-            // One button is turned on again only when all the checks below pass.
+            // Both buttons are updated every frame, even when hidden, so that a blink is always
+            // stopped. One button shows only when all the checks below pass.
             this.UpdateAsObservable().Subscribe(_ =>
             {
-                adRewardBoostButton.SetActive(false);
-                adRewardRareBoostButton.SetActive(false);
-
-                // 動画報酬の条件をクリアしているか判定
-                if (!SingletonMonoBehaviour<GameData>.Instance.CheckShowAdBoost()) return;
-
-                // 既にブースト中なら処理しない
-                if (SingletonMonoBehaviour<GameRulesData>.Instance.IsActiveBoost.Value) return;
+                // リワード広告表示条件
                 // Either kind of boost already running keeps both ad buttons hidden.
-                if (SingletonMonoBehaviour<GameRulesData>.Instance.IsActiveAdBoost.Value) return;
-
-                // リワード広告表示条件
                 var isToADVisible =
+                    SingletonMonoBehaviour<GameData>.Instance.CheckShowAdBoost() &&
+                    !SingletonMonoBehaviour<GameRulesData>.Instance.IsActiveBoost.Value &&
+                    !SingletonMonoBehaviour<GameRulesData>.Instance.IsActiveAdBoost.Value &&
                     SingletonMonoBehaviour<DialogueManager>.Instance.IsMenuTop() &&
                     SingletonMonoBehaviour<GoogleAdsUtility>.Instance.IsValidPlatform() &&
                     GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded();
 
-                // Besides the top menu, this needs a supported platform and a rewarded video that
-                // has already loaded.
-                if (!isToADVisible) return;
-
                 // レア動画かどうか判定
-                if (SingletonMonoBehaviour<GameData>.Instance.CheckRareBoost())
-                {
-                    adRewardBoostButton.SetActive(false);
-                    // The rare variant shows in place of the normal button, never alongside it.
-                    adRewardRareBoostButton.SetActive(true);
-                }
-                else
-                {
-                    adRewardBoostButton.SetActive(true);
-                    adRewardRareBoostButton.SetActive(false);
-                }
+                // Asked only when a button is going to show.
+                var isRare = isToADVisible && SingletonMonoBehaviour<GameData>.Instance.CheckRareBoost();
+
+                // The rare variant shows in place of the normal button, never alongside it.
+                UpdateBoostInducementNode(adRewardSequence, adRewardBoostButton, adRewardCanvasGroup, isToADVisible && !isRare, true);
+                UpdateBoostInducementNode(adRewardRareSequence, adRewardRareBoostButton, adRewardRareCanvasGroup, isRare, true);
 
             }).AddTo(this);
         }
 
         // ブーストの誘導を更新・停止
-        private void UpdateBoostInducementNode(Sequence sequence, GameObject boostButton, CanvasGroup fadeCanvas, bool visible, bool isHurryUp)
-        {
-            // The button follows visible directly, while blinking needs both visible and hurry-up.
+        private void UpdateBoostInducementNode(Sequence sequence, GameObject boostButton, CanvasGroup fadeCanvas, bool visible, bool isBlink)
+        {
+            // The button follows visible directly, while blinking needs both visible and isBlink.
             // Because this is called every frame, Restart runs only when the sequence is stopped,
             // so the blink is not reset on each frame.
             boostButton.SetActive(visible);
-            if (visible && isHurryUp)
+
+            // 点滅しない設定のボタンは表示の切り替えだけ行う
+            if (sequence == null) return;
+
+            if (visible && isBlink)
             {
                 if (!sequence.IsPlaying())
                 {
